The EXIF window shows the metadata in a read-only text box with only a Close button. Getting the text out means selecting it by hand first, which is clumsy for a long multi-line listing, and the window opens with the caret at the start and nothing selected. Users who want to paste the EXIF data into a report or message need a one-click way to copy it. The window should offer a Copy action. It copies the current selection if there is one, otherwise the whole listing. It should not close the dialog and should not crash on an empty listing.

Right now the form builds two controls. One is `textBox1`, a multiline, read-only, scrollable text box anchored on all sides. The other is `button1`, labelled "Close", which has `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. The caller fills `textBox1.Text` with the EXIF message and then calls `Select(0,0)`, so the dialog opens with no selection. The only way to copy the data is to drag-select the text and press Ctrl+C. In a multiline text box, selecting everything with the keyboard is probably not reliable either. Nothing in the form itself helps with copying.

I want a second button, "Copy", next to Close in the bottom-right corner. It gets the same `Bottom | Right` anchor so it follows Close when the dialog is resized. Close sits at (337, 342) with a size of 75×23, so I put the new button at (256, 342). That leaves a 6-pixel gap at the same height. Its `TabIndex` is 2, after Close (0) and the text box (1), so the existing tab order stays as it is. It must not get a `DialogResult`, because that would close the dialog after copying. `AcceptButton` and `CancelButton` stay on `button1`, so Enter and Escape behave as before.

The click handler copies `textBox1.SelectedText` when `SelectionLength` is greater than zero, and otherwise copies `textBox1.Text` if `TextLength` is greater than zero. Copying the selection first matches what users expect when they have highlighted a single line, such as one tag. Copying the whole text is the sensible default, since the dialog opens with nothing selected. The length check matters because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. An empty listing should simply do nothing.

The clipboard can also be locked briefly by another process. In that case `Clipboard.SetText` throws `ExternalException`. That would otherwise escape a button click and take down the viewer. I catch that one exception type and show a short message box. The type lives in `System.Runtime.InteropServices`, and I write it fully qualified, the same way the file already writes `System.Windows.Forms.…` and `System.Drawing.…` in full. So no new using directive is needed. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which the file already imports.

I considered another option: a context menu on the text box, or simply relying on the built-in Ctrl+C. The built-in copy already works for selections, but it does not solve the whole-listing case, which is the common one. A visible button is also easier to discover. Wiring the handler in `InitializeComponent` follows the pattern the rest of the form setup uses. The field `button2` stays private, like `button1`. `textBox1` stays public and unchanged, so the menu code that sets its text and the test that reads `d.textBox1.Text` and calls `Close()` keep working exactly as now.

Here is an example. Say the text is "Make: X\r\nISO: 100" and nothing is selected, which is the state after `Select(0,0)`. Today pressing Copy is impossible, and Ctrl+C copies nothing. With the button, the clipboard receives the full "Make: X\r\nISO: 100". If the user instead selects "ISO: 100" and clicks Copy, the clipboard gets just "ISO: 100". With an empty text box, nothing happens and no exception is raised. In every case the dialog stays open until Close, Enter or Escape is pressed.

A UI test can open the dialog through the same `Ui.On<EXIF>` hook. It would set the text, invoke the Copy button, and check that `Clipboard.GetText()` equals the full text. It would then set a selection and check that only the selected part is copied. Finally it would confirm that the form is still open afterwards. That last check is what pins down the decision to give the button no `DialogResult`.

@@ -14,6 +14,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -40,6 +41,16 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "Close";
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(256, 342);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Copy";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // EXIF
             // 
             this.AcceptButton = this.button1;
@@ -47,6 +58,7 @@
             this.ClientSize = new System.Drawing.Size(424, 377);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.MinimizeBox = false;
             this.Name = "EXIF";
             this.ShowInTaskbar = false;
@@ -58,5 +70,21 @@
 
         public System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.textBox1.SelectionLength > 0)
+                    Clipboard.SetText(this.textBox1.SelectedText);
+                else if (this.textBox1.TextLength > 0)
+                    Clipboard.SetText(this.textBox1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "EXIF");
+            }
+        }
     }
 }
